FindArrow spells out the same name check, removal and return eight times, once per arrow type, so the link between an arrow's name and its numeric code is scattered across the branches and easy to get wrong. State that mapping once, with every returned code and removal unchanged.

For a slot whose block has sip set, FindArrow stores the block's damage and then walks a chain of eight comparisons against items[i].block.name. Every branch does the same two things, RemoveItem(i, false) and a return, and only the literal name and the number differ. The numbers run from 1 to 8 without a gap, so the chain is really an ordered list written out as control flow. Adding or reordering an arrow means copying a whole branch and keeping its number right by hand.

I want the names in one ordered array beside the method, with the code derived from the position. Array.IndexOf fits, since System is already imported and it compares strings exactly, as == does here. A dictionary from name to code would also work, but it would repeat numbers that the order already carries. A switch would keep eight near-identical cases. An enum would invite a change of return type, and Builder stores the result in an int, so the method keeps its signature and its codes.

The offset is the one thing to get right: the array starts at 0 and the codes start at 1, because 0 means no arrow was found. Today "Diamond Arrow" matches the first branch and returns 1; with the array it is found at index 0 and returns 1. "Bone Arrow" returns 6 from the sixth branch today, and index 5 plus one gives the same. A sip block with an unlisted name matches nothing today and falls out of the chain; IndexOf gives -1 for it, so the slot is not removed and the search carries on as before. The damage assignment stays ahead of the lookup, so it still happens for that unlisted block.

Because order now carries meaning, the array needs a comment saying so. A test should pin all eight name and code pairs, the single RemoveItem call on a match, and the unlisted sip block, which must update arrowdamage without being removed.

@@ -611,6 +611,14 @@
         SetSelectedItem(selectedItem);
     }
 
+    // Arrow names in the order of the codes FindArrow returns: index 0 is code 1 and index 7 is
+    // code 8. Add new names at the end so that the existing codes stay the same.
+    private static readonly string[] arrowNamesByCode =
+    {
+        "Diamond Arrow", "Silver Arrow", "Iron Arrow", "Gold Arrow",
+        "Titanium Arrow", "Bone Arrow", "Stone Arrow", "Explosive Arrow"
+    };
+
     /// <summary>
     /// Returns a code from 1 to 8 for the first arrow found by name and calls RemoveItem(i, false)
     /// on its slot, or returns 0. arrowdamage is updated for any sip block, even one whose name
@@ -625,14 +633,8 @@
             if (items[i].block && items[i].block.sip)
             {
                 arrowdamage = items[i].block.damage;
-                if (items[i].block.name == "Diamond Arrow") { RemoveItem(i, false); return 1; }
-                else if (items[i].block.name == "Silver Arrow") { RemoveItem(i, false); return 2; }
-                else if (items[i].block.name == "Iron Arrow") { RemoveItem(i, false); return 3; }
-                else if (items[i].block.name == "Gold Arrow") { RemoveItem(i, false); return 4; }
-                else if (items[i].block.name == "Titanium Arrow") { RemoveItem(i, false); return 5; }
-                else if (items[i].block.name == "Bone Arrow") { RemoveItem(i, false); return 6; }
-                else if (items[i].block.name == "Stone Arrow") { RemoveItem(i, false); return 7; }
-                else if (items[i].block.name == "Explosive Arrow") { RemoveItem(i, false); return 8; }
+                int index = Array.IndexOf(arrowNamesByCode, items[i].block.name);
+                if (index > -1) { RemoveItem(i, false); return index + 1; }
             }
         }
         return 0;
